The settings menu mishandles content updates that arrive at an awkward moment. An update that comes before the menu has started fails with a null reference, and the restricted animations are never chosen. One that comes while the panel is open swaps the animations underneath it, so the panel can jump or lose its place. A menu with no restricted animations assigned loses its animations altogether.

Early updates should take effect once the menu starts. An open panel should keep its animations until it is next opened, and a menu without restricted ones should keep its normal ones. The social buttons should still follow every update immediately.

onContentManagerUpdate does two things in one go: it turns the three social buttons on or off, and it assigns a controller to _myAnimator. The buttons are plain references that can be switched at any time. The controller is different, because it depends on values that only Start fills in and because it drives whatever the panel is showing at that moment. Treating both as immediate is the root of the first two problems here.

The first bad moment is before Start. Both _myAnimator and _old are set there and nowhere earlier. The hub scene adds this component at runtime and then fills in the three button fields, and Unity does not run Start until after AddComponent has returned, so there is a real window in which the buttons are ready and the animator is not. A menu that sits inactive has the same window for longer, since Start waits for activation.

Take onContentManagerUpdate(false, false) in that window. Today the three buttons go inactive, then the assignment to _myAnimator.runtimeAnimatorController throws a NullReferenceException. Start later captures the original controller and nothing remembers that restricted content was requested, so the menu ends up with hidden buttons and normal animations. With the new code the request is stored in _normalContent as false, the buttons go inactive, and the controller step returns quietly because _sub is still false. Start then sets _sub and applies the stored choice, so the override is in place before the panel first opens.

Moving the capture into Awake looks like a shorter cure, but I don't trust it. Awake runs inside AddComponent on an active object, before the caller has had any chance to set up the animator or the override, so _old could be captured too soon. It also doesn't run on an inactive object, so an update sent there would still fail. Remembering the last request works in both situations and leaves the moment of capture where the header comment says it is.

The second bad moment is while the panel is open. Assigning another controller replaces the clips behind the current pose at once. If the override is built on the same base controller, Unity keeps the current state but the pose can still jump to the new clip; if it isn't, the state machine starts over while _visible goes on saying the panel is open. In that second case the next Toggle tries to close a panel that the animator may already regard as closed.

So I let an open panel finish with the controller it was opened with. The update method applies the choice only when _visible is false, and Toggle applies it just before it sets the "Show" trigger. The order there matters: the trigger has to reach the controller that is going to play the slide, so the switch comes first. As an example, open the panel under normal content and then send an update with false. At present the override is assigned on the spot. Under the new code the buttons vanish but the animator keeps _old, the panel closes with its normal animation, and the next opening uses the override. If normal content comes back before that next opening, the original controller is simply still there.

I considered applying the waiting choice as soon as the panel closes, but closing only starts an animation, and a switch at that instant would disturb the slide I'm trying to protect. Waiting for the end of the slide would need a timer or an animation event that the controllers may not have. The next opening is a point that this class already knows about. One limit remains: an update that lands during the closing slide still switches immediately, since _visible already counts the panel as closed by then. That is today's behaviour for a closed panel, and I leave it.

The buttons should not wait. Restricted content probably means that the social links must not be reachable, so hiding them has to happen on the update itself, open panel or not. I keep the same rule for showing them again, which preserves what callers get today. Since the two branches differ only in the boolean, passing normalContentEnabled straight to the three SetActive calls says the same thing once.

The third gap becomes more pressing with the first one fixed. The hub scene's setup assigns the buttons, and it still has to be checked whether it assigns overrideController anywhere. If it stays empty, the present restricted branch puts null on the animator and the panel can no longer slide. Now that an early request really is carried out in Start, such a menu would reach that state more reliably than before. Falling back to _old when there is no override keeps the panel usable while the buttons still hide.

The helper also compares before assigning, so a repeated update with the same choice doesn't rebind the animator. Its _sub check has one further effect: _sub also guards the restores, so once the original controller has been handed back, a late update no longer replaces it. The comment on _sub needs to mention this wider role, and the header comment should describe when a switch happens. The adsEnabled parameter remains unused, and every public name and signature is unchanged.

A play mode test should send false before Start and expect no exception, inactive buttons and the override after Start. A second should open the panel, send false, and expect the original controller until the next opening, then the override. A third should send false with no override assigned and expect the original controller to stay. I'd also pin down that a menu which never receives an update starts with its original controller, because _normalContent begins as true.

@@ -2,7 +2,9 @@
  * Slides a settings panel in and out with Animator triggers. Depending on whether normal content
  * is enabled, it also hides or shows three social buttons and switches between an override
  * animator controller and the original one. The original controller is captured in Start and
- * restored when normal content returns, on quit and on destroy.
+ * restored when normal content returns, on quit and on destroy. Content updates may come at any
+ * time: one that comes before Start is applied in Start, and one that comes while the panel is open
+ * changes the buttons at once but the controller only when the panel is next shown.
  */
 using UnityEngine;
 using Utils;
@@ -13,8 +15,8 @@
     #region Private properties
 
     /// <summary>
-    /// Becomes true once Start has captured the original controller; it guards the restores so they
-    /// run at most once.
+    /// True from the moment Start has captured the original controller until it is restored for
+    /// good. The controller is only switched in between, and the restores run at most once.
     /// </summary>
     private bool _sub = false;
 
@@ -31,6 +33,12 @@
     public AnimatorOverrideController overrideController;
 	private RuntimeAnimatorController _old;
 
+    /// <summary>
+    /// The choice made by the latest content update. The animator may lag behind it while the
+    /// panel is open or before Start has run.
+    /// </summary>
+    private bool _normalContent = true;
+
     #endregion
 
     #region MonoBehaviours functions
@@ -40,6 +48,9 @@
         _myAnimator = GetComponent<Animator>();
         _old = _myAnimator.runtimeAnimatorController;
         _sub = true;
+
+        // A content update may already have come in before the animator was known.
+        ApplyContentController();
     }
 
     #endregion
@@ -55,6 +66,8 @@
         }
         else
         {
+            // Switch first, so that the trigger reaches the controller that plays the slide.
+            ApplyContentController();
             _myAnimator.SetTrigger("Show");
             _visible = true;
         }
@@ -65,19 +78,41 @@
 
     public void onContentManagerUpdate(bool normalContentEnabled, bool adsEnabled)
     {
-        if (!normalContentEnabled)
+        _normalContent = normalContentEnabled;
+
+        // The buttons never wait, even when the panel is open.
+        facebookButton.SetActive(normalContentEnabled);
+        everyplayButton.SetActive(normalContentEnabled);
+        MoreGamesButton.SetActive(normalContentEnabled);
+
+        // An open panel keeps the controller it was shown with; the next Show picks up the change.
+        if (!_visible)
         {
-            facebookButton.SetActive(false);
-            everyplayButton.SetActive(false);
-            MoreGamesButton.SetActive(false);
-            _myAnimator.runtimeAnimatorController = overrideController;
+            ApplyContentController();
         }
-        else
+    }
+
+    /// <summary>
+    /// Gives the animator the controller that fits the latest content update. Does nothing while
+    /// the original controller is not held, that is before Start and after the final restore.
+    /// </summary>
+    private void ApplyContentController()
+    {
+        if (!_sub)
         {
-            facebookButton.SetActive(true);
-            everyplayButton.SetActive(true);
-            MoreGamesButton.SetActive(true);
-            _myAnimator.runtimeAnimatorController = _old;
+            return;
+        }
+
+        // Without an override the panel keeps its original animations.
+        RuntimeAnimatorController wanted = _old;
+        if (!_normalContent && overrideController != null)
+        {
+            wanted = overrideController;
+        }
+
+        if (_myAnimator.runtimeAnimatorController != wanted)
+        {
+            _myAnimator.runtimeAnimatorController = wanted;
         }
     }
     #endregion
